The function code summary of a multiplexed signal repeats the same letter for every child of the same kind, so a device with several RTD children reads "A,A,A,T". Callers should be able to ask for each code once, in order of first appearance. Existing calls must return what they return today.

GetFunctionCode takes only a separator. For a multiplexed signal it walks MultiplexedSignalInfoList and appends every child's FunctionCode to the result, whether or not that code is already there. The codes are single letters for a kind of signal, so children of the same kind add length without adding information. A caller who only wants to know which kinds a device puts out has to split the text and weed it, and that depends on the separator.

I add an optional second parameter, distinct, which is false by default. Calls that pass nothing or only a separator still compile and take the same path through the loop. Collapsing repeats for everyone would be simpler, but it would change existing text, and some callers probably rely on one code per child. Searching the text built so far for the code is also tempting, but it goes wrong as soon as the separator itself contains a code letter. A HashSet of the codes already taken avoids that, and its namespace is needed for the child list anyway.

Take children with codes A, A, A and T. Today the result is "A,A,A,T", and it stays so by default; with distinct set it becomes "A,T". For A, T, A the present result is "A,T,A" and the distinct one is "A,T", because a repeat is dropped wherever it stands, not only next to its twin, and the first appearance fixes the order. The separator works as before, so "/" gives "A/T".

A signal that is not multiplexed has a single code, so the option makes no difference there, and a null child list still yields the empty string. A child without a code is treated like any other value: the set accepts null, so codes I, null, null give "I,," today and "I," with distinct. A test should pin the default output with repeats, the distinct output for adjacent and separated repeats, and a custom separator. The one thing to check elsewhere is whether anything passes this method as a delegate, since an extra optional parameter does not fit such a use; that is unlikely.

@@ -254,7 +254,16 @@
             this.RaisePropertyChanged(() => this.Description);
         }
 
-        public string GetFunctionCode(string separator = ",")
+        /// <summary>
+        /// Returns the function code of this signal or, for a multiplexed signal, the codes of its
+        /// children in list order.
+        /// </summary>
+        /// <param name="separator">Text placed between the codes of a multiplexed signal.</param>
+        /// <param name="distinct">
+        /// True to list each child code only once, at its first appearance; false to list one code
+        /// per child.
+        /// </param>
+        public string GetFunctionCode(string separator = ",", bool distinct = false)
         {
             string functionCode = string.Empty;
             // A multiplexed signal with a null list returns the empty string.
@@ -262,8 +271,13 @@
                 functionCode = this.FunctionCode;
             else if (this.MultiplexedSignalInfoList != null)
             {
+                HashSet<string> listedCodes = new HashSet<string>();
                 foreach (TeletransmissionSignalInfo signalInfo in this.MultiplexedSignalInfoList)
                 {
+                    // Add returns false when an earlier child already supplied the same code.
+                    if (distinct && !listedCodes.Add(signalInfo.FunctionCode))
+                        continue;
+
                     functionCode = string.IsNullOrEmpty(functionCode) ? signalInfo.FunctionCode : string.Format("{0}{1}{2}", functionCode, separator, signalInfo.FunctionCode);
                 }
             }
